The lane diagnostics model can only reset or mark inputs for both ends of a lane at once. Clearing detection, marking everything detected, or zeroing values and states always touches all twelve inputs. When only one end's hardware is being reported or re-read, the other end's picture is wiped too. Callers then have to set each of the six slots for one end by hand, including the plug-state rule. I want each of the three bulk operations to also work on a single chosen end, giving the same result there as today. The other end must stay exactly as it was.

Today the model has three bulk operations: ClearAllDetected, SetAllDetected and ClearAllValues. Each is a flat run of dispatcher calls covering both ends. ClearAllDetected makes six SetDetectedType calls for NearEnd and six for FarEnd, then writes NearEndStartPlugState and FarEndStartPlugState to Unknown. SetAllDetected has the same shape. ClearAllValues makes twelve SetValue calls with 0, then twelve SetState calls with Fall. None of them takes an end, so there is no way to reset one end of a lane without also resetting the other.

That matters because detection information is naturally per end. The view model already calls SetDetectedType with item.End for each input kind, which means its updates arrive one end at a time. Suppose only the far end needs its detection display cleared, for example because that end is being re-queried. The caller today must either clear both ends or repeat six SetDetectedType calls by hand. It also has to remember the start-input quirk. SetDetectedType with StartPlug and anything other than None leaves the plug state at PlugIn, so the plug state has to be overwritten to Unknown afterwards. That ordering rule lives in comments inside ClearAllDetected and SetAllDetected, and it is easy to get wrong from outside the class.

What I want is an overload of each bulk method that takes a TimingEventEnd. At the chosen end it gives exactly what the parameterless method gives there, and it leaves the other end untouched. The parameterless methods keep their names and signatures, because the view model calls SetAllDetected() with no arguments and must keep getting what it gets now.

To build the overloads I add a static array of the six input kinds found at each end, in the same order the existing methods use: Swimmerless, ButtonA, ButtonB, ButtonC, Rjp, StartPlug. The per-end overloads loop over it and go through the same dispatchers. This keeps the header promise that the bulk methods are built only from SetDetectedType, SetState and SetValue plus plug-state writes. It also means every write still passes through the public properties and so through ModelBase.SetProperty.

The plug-state write is the one piece the dispatchers do not cover, and it must target only the chosen end. I add a small private SetStartPlugState(end, state) with a switch on NearEnd and FarEnd that writes NearEndStartPlugState or FarEndStartPlugState. An unmatched end falls through and changes nothing. That matches how the three dispatchers silently ignore unmatched ends, so an end value outside the two cases leaves the whole model as it was. I put the helper after SetValue, with the other routing code.

For ClearAllDetected(end), the loop passes NotDetected for every input except StartPlug, which gets StartPlug, just as the parameterless version does. After the loop it calls SetStartPlugState(end, PlugState.Unknown). The order matters for the same reason the existing comment gives: the StartPlug call sets PlugIn, and only the later write brings it back to Unknown.

SetAllDetected(end) is neater than it first looks. The parameterless version passes ButtonA as the detected type for the ButtonB and ButtonC slots. SetDetectedType folds ButtonB and ButtonC to ButtonA before its switch, so passing each input kind as its own detected type gives the same stored values. Swimmerless goes to the pad slot, ButtonA to ButtonA, ButtonB and ButtonC become ButtonA, Rjp stays Rjp, and StartPlug yields a StartPlug type with PlugIn. The loop can therefore call SetDetectedType(end, input, input). Then it sets the plug state to Unknown for that end, as the parameterless version does for both.

ClearAllValues(end) keeps the existing ordering of values first, then states. The first loop calls SetValue(end, input, 0) and the second calls SetState(end, input, InputState.Fall). Each of the six inputs at that end gets exactly one of each call, which mirrors the comment in the parameterless method.

I considered rewriting the parameterless methods as calls to the new overloads for NearEnd and then FarEnd. That would remove the duplicated lists. But it changes the order of property-change notifications. ClearAllDetected today sets both plug states only after all twelve detection writes. ClearAllValues today clears all twelve values before any state. A per-end split would interleave these. The final state would be identical, but anything bound to the intermediate notifications would see a different sequence. Nothing asks for that, so I leave the parameterless bodies exactly as they are and add the overloads beside them.

As an example, take a lane where the near end has NearEndPadDetectedInputType Swimmerless and NearEndStartPlugState PlugIn, and the far end has FarEndRjpDetectedInputType Rjp and FarEndStartPlugState PlugIn. Today the only option is ClearAllDetected(), which leaves both pad and Rjp at NotDetected and both plug states at Unknown. With ClearAllDetected(TimingEventEnd.FarEnd), the far end ends with FarEndRjpDetectedInputType NotDetected, FarEndStartDetectedInputType StartPlug and FarEndStartPlugState Unknown. The near end keeps Swimmerless and PlugIn.

A second example: after SetValue(NearEnd, Rjp, 5) and SetValue(FarEnd, Rjp, 7), calling ClearAllValues(TimingEventEnd.NearEnd) sets NearEndRjpValue to 0 and NearEndRjpInputState to Fall. FarEndRjpValue stays 7 and the far-end input states are untouched.

Edge cases: there is no new validation. The overloads rely on the dispatchers and the helper, all of which ignore unmatched ends, so an odd end value is a silent no-op as before. IsHidden, LaneNumber and DisplayLaneNumber are not touched by any of the bulk methods, old or new. The caller-side enum names Pad, Relay and Start are probably aliases of Swimmerless, Rjp and StartPlug. Nothing in the new code depends on that either way, since it uses the names this class already uses.

Beyond the new members, the file header needs a sentence saying each bulk method now also has a per-end form. The doc comments on the overloads state that the result at the chosen end matches the parameterless method. I also adjust the closing comment in SetAllDetected, which currently speaks of both bulk detection methods ending with the plug states at Unknown, to cover the per-end forms as well. Tests should pin down four things. First, each overload changes only the chosen end, with the other end's detected types, plug state, values and states compared before and after. Second, the chosen end matches what the parameterless method produces. Third, the per-end forms finish with that end's plug state at Unknown even though the StartPlug dispatch sets PlugIn first. Fourth, a per-end call for each end in turn reaches the same final state as one parameterless call.

@@ -6,7 +6,8 @@
  * slot through SetDetectedType, SetState and SetValue, which take a TimingEventEnd and a
  * TimingEventType and switch to the matching property. ClearAllDetected, SetAllDetected and
  * ClearAllValues are built only from those dispatchers plus direct plug-state writes, and every
- * write goes through ModelBase.SetProperty.
+ * write goes through ModelBase.SetProperty. Each of the three also has an overload that takes a
+ * TimingEventEnd and touches only the six inputs at that end.
  */
 using LanviTia.Gen7.Swimming.Common.BaseClasses;
 using LanviTia.Gen7.Swimming.Common.Enums;
@@ -20,6 +21,20 @@
 /// </summary>
 public class LaneInputStatus : ModelBase
 {
+    /// <summary>
+    /// The six input kinds found at each end, in the order the bulk methods visit them. The
+    /// per-end overloads walk this list so each end goes through the same dispatchers.
+    /// </summary>
+    private static readonly TimingEventType[] _endInputTypes =
+    {
+        TimingEventType.Swimmerless,
+        TimingEventType.ButtonA,
+        TimingEventType.ButtonB,
+        TimingEventType.ButtonC,
+        TimingEventType.Rjp,
+        TimingEventType.StartPlug,
+    };
+
     /// <summary>
     /// Kept apart from _laneNumber; nothing in this class derives one from the other, so whoever
     /// fills the model must set both.
@@ -371,6 +386,27 @@
         // plugged-in start.
         NearEndStartPlugState = PlugState.Unknown;
         FarEndStartPlugState = PlugState.Unknown;
+    }
+
+    /// <summary>
+    /// Resets the detection display for the six inputs at one end only, leaving the other end as
+    /// it is. The chosen end ends as ClearAllDetected leaves it: NotDetected for pad, buttons and
+    /// Rjp, StartPlug for the start input, and an Unknown plug state. An end not matched by the
+    /// dispatchers changes nothing.
+    /// </summary>
+    public void ClearAllDetected(TimingEventEnd end)
+    {
+        foreach (var input in _endInputTypes)
+        {
+            var detectedType = input == TimingEventType.StartPlug
+                ? TimingEventType.StartPlug
+                : TimingEventType.NotDetected;
+            SetDetectedType(end, input, detectedType);
+        }
+
+        // As in the parameterless version, this must follow the loop, which left the plug state
+        // of this end at PlugIn.
+        SetStartPlugState(end, PlugState.Unknown);
     }
 
     /// <summary>
@@ -409,6 +445,24 @@
     }
 
     /// <summary>
+    /// Puts the six inputs at one end back to value 0 and InputState.Fall, leaving the other end
+    /// as it is. Values are cleared before states, as in ClearAllValues, and detected types and
+    /// plug states are not touched. An end not matched by the dispatchers changes nothing.
+    /// </summary>
+    public void ClearAllValues(TimingEventEnd end)
+    {
+        foreach (var input in _endInputTypes)
+        {
+            SetValue(end, input, 0);
+        }
+
+        foreach (var input in _endInputTypes)
+        {
+            SetState(end, input, InputState.Fall);
+        }
+    }
+
+    /// <summary>
     /// Marks every input at both ends as detected. Each slot gets its own type, except buttons B
     /// and C, which get ButtonA to match the folding in SetDetectedType. Both plug states end as
     /// Unknown.
@@ -430,9 +484,27 @@
         SetDetectedType(TimingEventEnd.FarEnd, TimingEventType.Rjp, TimingEventType.Rjp);
         SetDetectedType(TimingEventEnd.FarEnd, TimingEventType.StartPlug, TimingEventType.StartPlug);
         // As in ClearAllDetected, this overrides the PlugIn that the StartPlug calls above just
-        // set. Both bulk detection methods therefore finish with the plug states at Unknown.
+        // set. Both bulk detection methods, and their per-end forms, therefore finish with the
+        // plug states at Unknown.
         NearEndStartPlugState = PlugState.Unknown;
         FarEndStartPlugState = PlugState.Unknown;
+    }
+
+    /// <summary>
+    /// Marks the six inputs at one end as detected, leaving the other end as it is. The chosen end
+    /// ends as SetAllDetected leaves it, with buttons B and C holding ButtonA and the plug state at
+    /// Unknown. An end not matched by the dispatchers changes nothing.
+    /// </summary>
+    public void SetAllDetected(TimingEventEnd end)
+    {
+        foreach (var input in _endInputTypes)
+        {
+            // Buttons B and C are passed as themselves; SetDetectedType folds them to ButtonA,
+            // which is what SetAllDetected stores for those slots.
+            SetDetectedType(end, input, input);
+        }
+
+        SetStartPlugState(end, PlugState.Unknown);
     }
 
     /// <summary>
@@ -687,4 +759,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes the plug state of the start input at one end. Used by the per-end bulk methods so
+    /// they never touch the other end's plug state. An unmatched end changes nothing.
+    /// </summary>
+    private void SetStartPlugState(TimingEventEnd end, PlugState state)
+    {
+        switch (end)
+        {
+            case TimingEventEnd.NearEnd:
+                NearEndStartPlugState = state;
+                break;
+
+            case TimingEventEnd.FarEnd:
+                FarEndStartPlugState = state;
+                break;
+        }
+    }
 }
